Scan wizard pages can ask which checked products have enabled debug settings, but a product that is checked and has none simply drops out of the result. The page base offers no way to learn that this happened, so a page cannot tell the user that a ticked product will contribute nothing to debugging. Let pages obtain the checked debuggable products that lack enabled debug settings, judged by the same rule for what counts as checked. The existing selected products, debug models and product short names must keep their current contents, order and lazy evaluation.

The base class walks ScanDialog.DebuggableProducts in two getters. SelectedDebugProducts yields a product when IsChecked.GetValueOrDefault() is true and EnabledDebugSettings is not null; SelectedDebugModels applies the same two conditions and yields the settings object instead. Both conditions act as one filter, so a product failing the second disappears just as quietly as one the user never ticked. A page that wants to say "you picked this, but it has no debug settings enabled" has to go back to the dialog and repeat the checks itself.

Take three products in order: A with IsChecked true and settings present, B with IsChecked true and EnabledDebugSettings null, C with IsChecked null. Today SelectedDebugProducts gives A, SelectedDebugModels gives A's settings, and nothing the base yields mentions B. With the new member, CheckedProductsWithoutDebugSettings gives B, while the two existing sequences still give A and A's settings. C appears in none of them, because GetValueOrDefault turns null into false. If B later gains settings, a fresh enumeration moves it to the selected side and the new sequence is empty.

I could write the new getter as a third full copy of the loop, but then the meaning of "checked" would live in three places, and the new sequence is only useful if it is the exact complement of the selected one. So I put the walk and the IsChecked test in a private CheckedDebuggableProducts, and each of the three getters adds only its own condition on EnabledDebugSettings. Every checked product then lands on exactly one side, as long as its settings do not change between enumerations.

I also consider making SelectedDebugModels run over SelectedDebugProducts, which would be shorter still. That would read EnabledDebugSettings once for the filter and again for the value. The present code stores it in a local, tests the local and yields it, so the object tested is the object returned. I do not know whether that property builds its result on each call, so I keep the single read and base the getter on the checked products instead.

The new sequence yields ProductItem rather than a ready message or a ProductShortName. The wording belongs to each page, and the session id that GetDebugProducts attaches has no purpose for a product that is left out. The member is protected, since the other selection members are protected too and the consumers are the derived page view models. A null EnabledDebugSettings may well mean that the user switched debugging off on purpose, so the base should only report the fact and leave it to the page whether it deserves a warning.

Timing must not shift. The getters are iterators, so ScanDialog is first touched when someone starts enumerating. The helper is an iterator as well, so asking for any of these properties still does no work, and a null ScanDialog still fails at the first step of enumeration. The new member inherits that requirement, and its comment says it is evaluated in the same lazy way. Order is kept because the helper passes products along in the order DebuggableProducts supplies them, and for each product IsChecked is still consulted before EnabledDebugSettings.

GetDebugProducts needs no change, as it loops over SelectedDebugProducts and pairs each short name with the session. DebugActionsVM and ReproduceVM both build their Products lists from it, so those lists must come out as they do now. No existing signature changes, so derived pages should compile as before; a clash would need one of them to declare a member with the new name already, which is unlikely but cheap to check. The comment at the top describes what the class yields, so it should mention the additional sequence.

A test would use a small derived page exposing the protected members, with a dialog holding A, B and C. It should pin A for the selected products, A's settings for the models, B alone for the new sequence, and A's short name from GetDebugProducts. A second case with IsChecked false and null settings confirms that an unticked product is not reported as lacking settings. A third obtains the new sequence before changing B and enumerates it afterwards, which fixes the lazy behaviour.

@@ -1,6 +1,7 @@
 /*
  * Base for scan wizard pages. It stores its step as a ScanStep, reaches the scan dialog through
  * that step, and yields the checked debuggable products and their enabled debug settings.
+ * Checked products that have no enabled debug settings are yielded as a separate sequence.
  * GetDebugProducts pairs each selected product's short name with the current session id.
  */
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
             get { return (ScanStep == null) ? null : ScanStep.ScanDialog; }
         }
 
+        // Every debuggable product that is checked, with or without enabled debug settings.
+        private IEnumerable<ProductItem> CheckedDebuggableProducts
+        {
+            get
+            {
+                foreach (var product in ScanDialog.DebuggableProducts)
+                {
+                    if (product.IsChecked.GetValueOrDefault())
+                    {
+                        yield return product;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// A product counts when IsChecked is true (null counts as unchecked) and it has enabled
         /// debug settings. The sequence is evaluated lazily and needs a non-null ScanDialog when
@@ -50,9 +66,9 @@
         {
             get
             {
-                foreach (var product in ScanDialog.DebuggableProducts)
+                foreach (var product in CheckedDebuggableProducts)
                 {
-                    if (product.IsChecked.GetValueOrDefault() && (product.EnabledDebugSettings != null))
+                    if (product.EnabledDebugSettings != null)
                     {
                         yield return product;
                     }
@@ -63,15 +79,12 @@
         {
             get
             {
-                foreach (var product in ScanDialog.DebuggableProducts)
+                foreach (var product in CheckedDebuggableProducts)
                 {
-                    if (product.IsChecked.GetValueOrDefault())
+                    DebugModel model = product.EnabledDebugSettings;
+                    if (model != null)
                     {
-                        DebugModel model = product.EnabledDebugSettings;
-                        if (model != null)
-                        {
-                            yield return model;
-                        }
+                        yield return model;
                     }
                 }
             }
@@ -88,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// The checked products that SelectedDebugProducts leaves out because they have no enabled
+        /// debug settings. Evaluated lazily in the same way.
+        /// </summary>
+        protected IEnumerable<ProductItem> CheckedProductsWithoutDebugSettings
+        {
+            get
+            {
+                foreach (var product in CheckedDebuggableProducts)
+                {
+                    if (product.EnabledDebugSettings == null)
+                    {
+                        yield return product;
+                    }
+                }
+            }
+        }
+
 
     }
 }
